In the avatar selection window, the highlighted icon can disagree with the one that gets saved. Nothing marks the player's current icon when the window opens. When the list reuses a cell for another entry, the cell keeps its old highlight, so an icon the player never picked can look chosen while Ok sends a different one.

The highlight should always match the icon Ok will send: the current one on opening, then whatever the player picks, including after scrolling away and back. Pressing Ok without a change must still resend the current icon.

The window keeps its choice in _selectedIconId, and each cell has a UIToggle that should show that choice. RefreshEquipItem gives a cell its texture, parent, name and toggle group, then adds an onChange handler that stores the config key for idx. It never assigns the toggle's value. The highlight is therefore whatever the toggle happened to hold before, and nothing ties it to _selectedIconId.

That matters because onRefreshItem is probably called again for the same game object when the list scrolls, with a different index. The name and the signature both point that way, though the grid's recycling still has to be checked. Even without recycling one half of the problem remains: on opening, no line compares a cell with the player's current icon, so that icon is not marked by this code.

Take a config whose third entry has key 103 and whose fifteenth has key 115. The player picks 103 in a cell refreshed with idx 2, so _selectedIconId is 103. The cell is then refreshed with idx 14. Under the present lines it shows the texture for 115 and is still switched on, while Ok would send 103. Clicking it does not help either, because a grouped toggle that is already on normally refuses to switch off, so no change fires and 115 cannot be chosen from that cell directly.

With the new behaviour the same refresh records 115 for the cell, finds that 115 differs from 103 and switches the toggle off. The selection stays 103. A click on the cell now switches it on and stores 115. If the player scrolls back instead, whichever cell is given idx 2 compares 103 with 103 and comes up switched on.

Order in Init has to change as well. At present the grid is initialised first and _selectedIconId is filled in afterwards, so any cell refreshed during that call would compare its key with the starting value of -1. I move the assignment ahead of the grid's Init. The expression stays as it is, so an m_iconId of 103 still gives 103, and 0 or a negative id still gives 0. In that second case a cell is highlighted only if the config really has a key 0, which is honest: Ok would send 0 and no other icon should claim to be chosen.

The handlers need attention before I can set the toggle from code. Each refresh adds another closure, so a cell refreshed with idx 2 and then idx 14 has two of them. On a click they run in the order they were added and the last write wins, so today the stored key comes out right, just with a list that keeps growing. Once a refresh itself can switch a toggle on, that order becomes fragile: if the state were set before the newest closure was added, only the stale ones would run and an old key would replace the player's choice.

So I want one handler per toggle that asks which key the cell holds now. A dictionary from UIToggle to config key does this: the first refresh of a toggle adds the handler, later refreshes only update the key. I considered EventDelegate.Set, which replaces the whole list, but it would also discard anything attached to onChange in the prefab, such as a click sound. Parsing the index back out of the cell's name would work too, but it makes the selection depend on a display string.

Switching a recycled toggle off takes a small detour. UIToggle ignores an assignment of false while it belongs to a non-zero group, since a group is meant to keep one member on. I set the group to 0, assign the value, and then put the toggle back into group 66. Clicks still happen inside group 66, so picking one icon still turns the others off. Assigning true outside the group does not switch the others off, but it does not need to, because every other bound cell has already been set by the same comparison.

The key must be recorded before the state is assigned. Switching a toggle on can fire onChange, and the handler then writes the cell's key into _selectedIconId. With the key already updated, and the toggle only switched on when that key equals the selection, the write stores the value that was there already. Switching off fires the same handler, which does nothing when the value is false.

Indexes at or past the config count still return early and bind nothing. A cell that was used before keeps its old icon and its old key together in that case, so clicking it still stores the key of the icon it shows. I leave that branch alone, since the grid is initialised with exactly the config count and probably never asks for such an index on a visible cell.

A test should refresh one cell with idx 2, switch it on, refresh it with idx 14, and check that the toggle is off and the selection still holds the third key. Refreshing it with idx 2 again should bring the highlight back, and onChange should have gained only one handler throughout. A second case should open the window with a known current icon and check that only its cell is on and that Ok sends that id unchanged. A third should use an m_iconId of 0 or below and confirm that 0 is sent.

@@ -1,11 +1,14 @@
 /*
  * Lets the player choose an avatar from the icon config and sends the choice to the server.
  * OnSafeStart wires the buttons and calls Init, which sets up the grid after OnSafeAwake has
- * cached it. The grid calls RefreshEquipItem for each cell, and each cell's toggle writes its
- * config key into _selectedIconId when switched on. Ok sends that id, and on error code 0
+ * cached it. The grid calls RefreshEquipItem each time a cell is given an index, which ties the
+ * cell's toggle to that entry's config key and switches it on only if the key is the selected
+ * one. A toggle that is switched on writes its current key into _selectedIconId.
+ * Ok sends that id, and on error code 0
  * broadcasts REFRESH_PLAYER_ICON and destroys the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TemplatePlayerIconSelect : TemplateBase
@@ -15,6 +18,9 @@
 
 	private CustomGrid _grid;
 	private int _selectedIconId = -1;
+	// Config key each cell's toggle stands for at the moment. A cell can be refreshed again with
+	// another index, so its handler looks the key up here instead of remembering one.
+	private readonly Dictionary<UIToggle, int> _cellIconIds = new Dictionary<UIToggle, int>();
 
 	public TemplatePlayerIconSelect() : base(UIDefine.UI_DEPTH.TEMPLATE)
 	{
@@ -49,10 +55,11 @@
 		UnityEngine.GameObject template = Singleton<GameDataManager>.Instance.LoadObject<UnityEngine.GameObject>("Prefab/UI/TemplateUI/Set/TemplatePlayerIcon");
 		this._grid.SetTemplate(template, 4, 105, 105, 0f, 0f);
 		this._grid.onRefreshItem = new CustomGrid.OnRefreshItem(this.RefreshEquipItem);
+		// Selection starts at the current icon, with ids of 0 or below mapped to 0, so Ok without
+		// a change resends it. It is set before the grid is initialised, because each refreshed
+		// cell compares its own key with it.
+		this._selectedIconId = ((Globals.Instance.m_userData.m_iconId <= 0) ? 0 : Globals.Instance.m_userData.m_iconId);
 		this._grid.Init(StaticData.ms_dicPlayerIconConfig.Count);
-		// Selection starts at the current icon, with ids of 0 or below mapped to 0, so Ok without
-		// a change resends it.
-		this._selectedIconId = ((Globals.Instance.m_userData.m_iconId <= 0) ? 0 : Globals.Instance.m_userData.m_iconId);
 	}
 
 	private void RefreshEquipItem(UnityEngine.GameObject go, int idx)
@@ -66,20 +73,47 @@
 		// Position idx is mapped to config entries through ElementAt on both Values and Keys. This
 		// relies on a single unmodified dictionary listing both in the same order.
 		TCG.PlayerIconData playerIconData = StaticData.ms_dicPlayerIconConfig.Values.ElementAt(idx);
+		int iconId = StaticData.ms_dicPlayerIconConfig.Keys.ElementAt(idx);
 		string path = string.Format("{0}/{1}", playerIconData.Path.Value, playerIconData.Icon.Value);
 		component.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<UnityEngine.Texture>(path);
 		go.transform.SetParent(this._grid.transform);
 		go.name = string.Format("toggle_{0}", idx);
 		UIToggle tog = go.GetComponent<UIToggle>();
+		// The key goes first: changing the state can fire onChange, which reads it.
+		this.BindToggle(tog, iconId);
+		this.SetToggleState(tog, iconId == this._selectedIconId);
+	}
+
+	private void BindToggle(UIToggle tog, int iconId)
+	{
+		// The handler is added once per toggle; later refreshes only replace the key.
+		bool isNewToggle = !this._cellIconIds.ContainsKey(tog);
+		this._cellIconIds[tog] = iconId;
+		if (isNewToggle)
+		{
+			EventDelegate.Add(tog.onChange, delegate
+			{
+				this.OnIconToggled(tog);
+			});
+		}
+	}
+
+	private void SetToggleState(UIToggle tog, bool isOn)
+	{
+		// A toggle inside a group ignores being switched off from code, so it leaves the group
+		// while its state is set.
+		tog.group = 0;
+		tog.value = isOn;
 		// Every toggle shares group 66, so switching one on turns the others off.
 		tog.group = 66;
-		EventDelegate.Add(tog.onChange, delegate
+	}
+
+	private void OnIconToggled(UIToggle tog)
+	{
+		if (tog.value)
 		{
-			if (tog.value)
-			{
-				this._selectedIconId = StaticData.ms_dicPlayerIconConfig.Keys.ElementAt(idx);
-			}
-		});
+			this._selectedIconId = this._cellIconIds[tog];
+		}
 	}
 
 	private void Close(UnityEngine.GameObject go)
